The weld between a parent and its last child behaves like a spring only loosely. It always pulls the two ends together, with a force that grows with the square of their distance, so it has no resting distance: two pieces welded 50 units apart are dragged toward each other every update until they overlap. It also has no damping, so nothing settles oscillation or fast motion. The wanted behaviour is a proper damped spring. Its rest length should be taken from the distance at which the link is formed unless one is set beforehand. Stiffness, damping and an optional cap on each update's impulse should be tunable per weld.

Today, once both ends are added, update takes delta = ChildPos - ParentPos and normalizes it into z. It sets the parent's LastImpulse to z times 0.01 times the squared length of delta, and the child's FirstImpulse to the negation. The force always points from each end toward the other, and it only vanishes when the two positions coincide. So the implied rest length is zero. A weld formed with its ends apart cannot hold them at that distance: it keeps pulling them inward every update. The squared law makes this worse, because doubling the gap quadruples the pull. That tends to make a stretched link overshoot violently.

The class already keeps ParentPrev and ChildPrev. It rolls them forward each update before reading the new positions, but nothing reads them afterwards. That is the missing half of a spring. With the previous and current positions of both ends I can get the motion of the child relative to the parent over this update. Its part along the link is exactly what a damping term needs. Using those fields costs nothing new, and it is plainly what they were kept for.

I want the usual linear, damped law. The magnitude is Stiffness times (distance minus RestLength) plus Damping times the separating speed along z. When this is positive, the parent is pulled toward the child and the child toward the parent. When the ends are squashed inside the rest length, the sign flips and they are pushed apart. Damping resists separation and approach alike, because the separating speed is signed too. I also add an optional MaxImpulse clamp. A weld that is yanked far out of shape in one frame should not fling both ends across the level. The clamp is off when it is zero or less, so by default only stiffness and damping decide the result.

The rest length is a public field that starts at -1. When the link is first made, after PopulateFamily succeeds and the positions are seeded, a negative RestLength is replaced by the current distance between the parent's WeldVector and the child. A weld placed in the level therefore holds the shape it was built in without any setup. Code that wants a specific length can set it before the first update. I considered capturing the length on every relink. But _add is cleared whenever the parent or the children go missing, so a brief gap would then quietly reset the rest length to whatever distance the ends had drifted to. Capturing only while the field is still negative avoids that.

I put the law in a public static helper taking delta, the relative motion, the rest length and the three tuning values. update only gathers positions and writes the two impulses, which stay equal and opposite as before. The helper is pure, so a test can pin the law without constructing entities. It keeps the zero-delta rule that the old comment described: with no direction to push along, it returns zero rather than dividing by a zero length. The old comment about the 0.01 squared magnitude no longer holds. It goes, and the file header is rewritten to describe the rest length, stiffness, damping and clamp.

One real fault sits in the linking block. It returns early when children is null but not when children is empty. It then calls children.Last() while seeding ChildPos, which throws on an empty collection. The later children.Count == 0 check shows an empty list is expected. Since the rest length is now computed right there from that same child, the early return has to cover the empty case too. Otherwise the new capture would sit behind an exception.

Take a worked example. Delta is (30,40), so the length is 50, and neither end moved this update. Today the magnitude is 0.01 × 2500 = 25, giving imp1 = (15,20) and the child (-15,-20). If the link was formed at that distance, RestLength is 50 and the stretch is zero. The relative motion is zero, so both impulses are zero and the pieces stay where they were placed. With RestLength 25 and the default Stiffness of 0.05, the stretch is 25 and the magnitude is 1.25. That gives imp1 = (0.75,1.0).

A second case adds motion. With the same delta and RestLength 25, suppose the child moved (3,4) relative to the parent this update. The separating speed along z = (0.6,0.8) is 5. With Damping 0.2 that adds 1.0, for a magnitude of 2.25 and imp1 = (1.35,1.8). If MaxImpulse were 2, the magnitude would clamp to 2 and imp1 would be (1.2,1.6). In every case the child gets the exact negation.

On the linking update, ParentPrev and ChildPrev are seeded equal to the current positions. The main body then copies Pos into Prev again before reading the same values. So the first relative motion is zero, and no spurious damping kick appears at link time. A RestLength of zero with coincident ends still returns zero through the zero-delta branch. Negative stretch with a clamp clamps symmetrically, since the clamp runs from -MaxImpulse to MaxImpulse. The unused ParentNew, ParentRemainder and the child equivalents stay untouched. The debug console output at link time also stays as it is.

This deliberately changes the forces every existing weld produces. That is the point of the task: from now on, welds keep their formed distance instead of collapsing. Tests for the helper should check several things. Zero stretch with zero motion gives zero. Stretch and squash give opposite signs along delta. Damping alone follows the dot product of the relative motion with the unit direction. The clamp bounds the magnitude only when MaxImpulse is positive. A zero delta gives zero. At the entity level, a test should check that an empty children collection no longer throws on the first update, and that RestLength is captured once and survives a relink.

@@ -1,8 +1,11 @@
 /*
- * Couples its parent with its last child like a spring. On each update, once both are added, it
- * sets equal and opposite impulses along the line between the parent's WeldVector and the child's
- * position. If parent or children is missing, _add is cleared so that PopulateFamily is tried
- * again on the next update.
+ * Couples its parent with its last child like a damped spring. When the link is first made, the
+ * distance between the parent's WeldVector and the child's position becomes RestLength, unless
+ * RestLength was set to zero or more beforehand. On each update, once both are added, it sets
+ * equal and opposite impulses along the line between them: Stiffness times the stretch beyond
+ * RestLength, plus Damping times the speed at which the two ends are separating, clamped to
+ * MaxImpulse when that is positive. If parent or children is missing or empty, _add is cleared
+ * so that PopulateFamily is tried again on the next update.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,16 @@
     {
         public bool _add = false;
 
+        // Impulse per unit of stretch beyond RestLength.
+        public float Stiffness = 0.05f;
+        // Impulse per unit of separating speed along the link; resists both stretch and squash.
+        public float Damping = 0.2f;
+        // Distance at which the spring pushes neither way. A negative value means it is taken
+        // from the distance at which the link is first made.
+        public float RestLength = -1f;
+        // Largest impulse magnitude either end receives in one update; zero or less means no limit.
+        public float MaxImpulse = 0f;
+
         Vector2 ParentRemainder = new Vector2(0,0);
         Vector2 ParentNew = new Vector2(0,0);
         Vector2 ParentPrev = new Vector2(0,0);
@@ -37,6 +50,28 @@
         {
         }
 
+        // Impulse on the parent end of the link; the child end gets its negation. delta points
+        // from parent to child and relVel is the child's motion this update relative to the
+        // parent's. A result along delta pulls the parent toward the child.
+        public static Vector2 SpringImpulse(Vector2 delta, Vector2 relVel, float restLength,
+            float stiffness, float damping, float maxImpulse)
+        {
+            // Normalize is skipped for a zero delta: with no direction to push along, the ends
+            // get no impulse instead of dividing by a zero length.
+            if (delta == Vector2.Zero) return Vector2.Zero;
+            float length = delta.Length();
+            Vector2 z = delta / length;
+
+            // Stretch is positive when the ends are further apart than restLength and negative
+            // when squashed; the separating speed is the part of relVel along z.
+            float stretch = length - restLength;
+            float separating = Vector2.Dot(relVel, z);
+            float magnitude = stiffness * stretch + damping * separating;
+
+            if (maxImpulse > 0) magnitude = MathHelper.Clamp(magnitude, -maxImpulse, maxImpulse);
+            return z * magnitude;
+        }
+
         public override void update()
         {
             base.update();
@@ -45,13 +80,14 @@
                 _add = true;
                 PopulateFamily();
 
-                if (parent == null || children == null)
+                if (parent == null || children == null || children.Count == 0)
                 {
                     _add = false;
                     return;
                 }
                 ParentPos = ParentPrev = ParentNew = parent.WeldVector;
                 ChildPos = ChildPrev = ChildNew = new Vector2(children.Last().x,children.Last().y);
+                if (RestLength < 0) RestLength = (ChildPos - ParentPos).Length();
 
                 // Prints two blank lines and the parent's type name to the console when the link
                 // is first made.
@@ -76,18 +112,14 @@
             if (parent._added && child._added)
             {
                 Vector2 delta = ChildPos - ParentPos;
-                Vector2 z = delta;
-                // Normalize is skipped for a zero delta, which leaves z at zero instead of
-                // dividing by a zero length.
-                if (delta != Vector2.Zero) z.Normalize();
+                Vector2 relVel = (ChildPos - ChildPrev) - (ParentPos - ParentPrev);
 
-                // The magnitude is 0.01 times the squared distance: delta (30,40) has length 50,
-                // so 0.01 x 2500 = 25, giving imp1 = (15,20) and the child (-15,-20).
-                Vector2 imp1 = z*delta.LengthSquared()*0.01f;
-                Vector2 imp2 = -(z*delta.LengthSquared()*0.01f);
+                // delta (30,40) with RestLength 25, Stiffness 0.05 and no motion: stretch 25,
+                // magnitude 1.25, giving imp1 = (0.75,1.0) and the child (-0.75,-1.0).
+                Vector2 imp1 = SpringImpulse(delta, relVel, RestLength, Stiffness, Damping, MaxImpulse);
 
                 parent.LastImpulse = imp1;
-                child.FirstImpulse = imp2;
+                child.FirstImpulse = -imp1;
             }
         }
     }
